The climb profile gives the wrong thrust direction whenever the craft's position is off the target orbital plane. Storing a node's direction and reading it back at the same up and plane normal should return the same direction, but today the result leans toward the plane normal, so even a purely vertical thrust comes back tilted. Directions must survive the round trip at any off-plane angle short of the plane's pole. Positions lying in the plane must fly as they do now.

The profile stores each node's thrust direction as three numbers and later rebuilds a vector from them. `From` takes the dot products of `d` with `up`, `downrange` and `planeNormal`, and `At` sums the same three vectors weighted by the interpolated numbers. That pair of operations is only an inverse when the three axes are mutually perpendicular unit vectors. `downrange` comes from a normalised cross product of `planeNormal` and `up`, so it is perpendicular to both. Nothing makes `up` perpendicular to `planeNormal`, though, and that holds only when the position lies in the target plane.

Off the plane, `up` and `planeNormal` overlap, and the shared part of the thrust is counted twice. Take `planeNormal` = (0, 0, 1), `up` = (0.866, 0, 0.5), which is 30 degrees off the plane, and a vertical thrust equal to `up`. `downrange` is (0, 1, 0), and the stored direction is (1, 0, 0.5), although a vertical thrust should have no third component. `At` at the same `up` then forms (0.866, 0, 1), which normalises to about (0.655, 0, 0.756). That is roughly 19 degrees away from vertical. At 5 degrees off the plane the same case still tilts by about 4.9 degrees, so the error is not confined to extreme geometry.

The cure is to replace the third axis with one that is perpendicular to the other two: the cross product of `up` and `downrange`. For a unit `up` this is a unit vector, and it points along the part of `planeNormal` that is horizontal at that position, so the sign of the out-of-plane component keeps its meaning. In the 30 degree example this axis is (-0.5, 0, 0.866), the stored direction becomes (1, 0, 0), and `At` returns `up` exactly. With `up` = (1, 0, 0) the axis is (0, 0, 1), equal to `planeNormal`, so an in-plane position gives the same numbers as before.

I could instead keep the skewed axes and solve for the proper weights in `From`. That would repair the round trip at an identical `up`, but the weights would still belong to axes whose mutual angle depends on the off-plane angle. The profile is meant to be flown from the craft's own up, which can differ from the node's, and a vertical or pitched thrust should keep its angle to the local vertical there. Only a perpendicular frame gives that. It also makes every stored direction unit length, so the interpolation between two nodes is no longer weighted by how far each one is off the plane.

Both methods must agree on the axes, so I derive them in one private helper rather than repeating two cross products. The public signatures stay, and the controller that builds the profile from `p.PlaneNormal` needs no change. The third component of `Direction` does change meaning off the plane, so its comment and the header have to say so. Any other code that reads that component directly still has to be checked. An `up` parallel to `planeNormal` has no defined downrange, and that limit remains.

A test should build a solution with an off-plane node and a thrust that has components on all three axes, then check that `At`, at that node's time and `up`, returns the normalised thrust. A second case should pin the vertical thrust at 30 degrees, and a third an in-plane node whose stored components match plain dot products with `planeNormal`.

@@ -1,7 +1,9 @@
 /*
  * The part of a convex ascent solution the climb flies: at each node the time from lift-off, the
- * thrust direction in the node's local frame (up, downrange in the target plane, along the plane's
- * normal) and the throttle. Kept local, the profile is flown from the craft's own up and downrange
+ * thrust direction in the node's local frame (up, downrange along the target plane, crossrange on
+ * the side of the plane's normal) and the throttle. Crossrange is horizontal, not the plane normal
+ * itself: off the target plane the normal leans into up, and a frame built on it would not give a
+ * direction back as it went in. Kept local, the profile is flown from the craft's own up and downrange
  * whenever it lifts off, so a pad that turned with the body while the plan was solved flies it
  * the same. At reads it between nodes; a stage's last node and the next one's first share a time.
  */
@@ -14,7 +16,7 @@
 public sealed class ConvexAscentProfile
 {
     public double[] Time { get; init; } = [];
-    public double3[] Direction { get; init; } = [];   // x up, y downrange, z along the plane normal
+    public double3[] Direction { get; init; } = [];   // x up, y downrange, z crossrange (plane normal's side)
     public double[] Throttle { get; init; } = [];
 
     /// <summary>
@@ -30,10 +32,10 @@
         {
             double3 up = double3.Normalize(new double3(s.Position[k * 3], s.Position[k * 3 + 1], s.Position[k * 3 + 2]));
             double3 u = new(s.Throttle[k * 3], s.Throttle[k * 3 + 1], s.Throttle[k * 3 + 2]);
-            double3 downrange = double3.Normalize(double3.Cross(planeNormal, up));
+            var (downrange, crossrange) = HorizontalAxes(up, planeNormal);
             double3 d = double3.NormalizeOrZero(u);
             dir[k] = d == double3.Zero ? double3.UnitX
-                : new double3(double3.Dot(d, up), double3.Dot(d, downrange), double3.Dot(d, planeNormal));
+                : new double3(double3.Dot(d, up), double3.Dot(d, downrange), double3.Dot(d, crossrange));
             throttle[k] = Math.Clamp(u.Length(), 0.0, 1.0);
         }
         return new ConvexAscentProfile { Time = (double[])s.Time.Clone(), Direction = dir, Throttle = throttle };
@@ -51,8 +53,20 @@
         double span = Time[i + 1] - Time[i];
         double f = span > 0 ? Math.Clamp((t - Time[i]) / span, 0.0, 1.0) : 1.0;
         double3 local = Direction[i] + f * (Direction[i + 1] - Direction[i]);
-        double3 downrange = double3.Normalize(double3.Cross(planeNormal, up));
-        double3 d = double3.Normalize(local.X * up + local.Y * downrange + local.Z * planeNormal);
+        var (downrange, crossrange) = HorizontalAxes(up, planeNormal);
+        double3 d = double3.Normalize(local.X * up + local.Y * downrange + local.Z * crossrange);
         return (d, Throttle[i] + f * (Throttle[i + 1] - Throttle[i]));
     }
+
+    /// <summary>
+    /// The local frame's two horizontal axes at the unit vector <paramref name="up"/>: downrange,
+    /// parallel to the target plane, and crossrange, the horizontal part of
+    /// <paramref name="planeNormal"/>. With up they are perpendicular at any distance off the plane;
+    /// in the plane crossrange is the plane normal.
+    /// </summary>
+    private static (double3 Downrange, double3 Crossrange) HorizontalAxes(double3 up, double3 planeNormal)
+    {
+        double3 downrange = double3.Normalize(double3.Cross(planeNormal, up));
+        return (downrange, double3.Cross(up, downrange));
+    }
 }
